An app open is counted only when the game asks for it, normally once after launch. On phones the app often sits in the background for hours and then resumes without a new launch, so those visits never show up as opens and daily activity looks lower than it is. Add an inspector setting for how many seconds in the background make a return count as a new open. Such a return should send the open event, followed by the login event if the current account has already logged one. Existing scenes must behave as today until the setting is filled in.

Today LogOpenAppEvent does one thing: it passes the call to g2Tracker. The open event therefore exists only when game code asks for it, and the callers I know of do so through SdkManager.Instance.TrackingManager, probably in their startup flow. The only application lifecycle hook in this part of the component is OnApplicationQuit, which calls Stop. A player who leaves with the home button in the morning and comes back in the evening, with the process still alive, triggers neither path, so the second visit goes uncounted.

The component is a good place to handle this. It is a MonoBehaviour, so Unity can deliver OnApplicationPause to it, and both events it needs already pass through it. Asking every game to write its own timer would repeat the same logic and leave each title with a different idea of what an open is. One number in the inspector, next to gameVersion, keeps the rule with the other tracking settings.

I considered using the existing quit path on pause, which would mean calling Stop when the app goes to the background. That reaches g2Tracker.OnQuit, which is meant for the end of the process, and I would have to check whether the tracker can carry on afterwards. It would also treat a ten-second look at a message as a close. Measuring the time away and acting on the return avoids both problems and uses only the open and login calls the component already makes.

The new field is reopenAfterSeconds, a float that starts at zero, and zero or less means off. Scenes and prefabs saved without the field get that default, so nothing extra is sent until someone fills it in. This matters because more open events change the numbers people read, and each game should choose that deliberately. The interface does not need a new member, so calls such as Init, LogOpenAppEvent and LogLoginEvent compile and forward as before.

Take a threshold of 300, with the open and login events already logged, the app paused at 10:00:00 and resumed at 10:07:00. Under the present lines the return sends nothing. Under the new ones the elapsed time is 420 seconds, which is at least 300, so one open event goes out and then one login event. If the player returns at 10:02:00 instead, the elapsed time is 120 seconds and nothing is sent, the same as today. With the field left at zero, neither return sends anything.

The login event belongs with the reopened visit. An open with no login after it looks like a player who gave up before signing in, so sending opens alone would probably distort any open-to-login comparison. I repeat the login only if one was logged since the last Init, because Init may bring in a different account that has not logged in yet. The flag has to be cleared before g2Tracker.Init is called, not after: if onInitCompleted runs synchronously and the game logs the login inside it, clearing afterwards would wipe out a login that really happened.

The open event has a condition of its own. If the game has not logged a first open, a return from the background must not create one, since the game may still be loading or waiting for its account. So openAppLogged is set in LogOpenAppEvent after the tracker call, and IsReopen refuses without it. Stop clears it before calling OnQuit, so a resume after an explicit Stop does not send events to a tracker that has been told to finish. A later LogOpenAppEvent from the game turns the behaviour back on.

For the clock I use System.DateTime.UtcNow rather than Unity's time since startup, because the latter may not advance on every device while it sleeps, and that is exactly the period I need to measure. UTC also keeps daylight saving changes out of it. The cost is that a player can change the device clock. Moving it back gives a negative difference, which never reaches a positive threshold, so the visit is missed. Moving it forward can produce one open too many, which I accept for a usage statistic.

Unity can also report an unpaused state without a preceding pause, for example around startup. A nullable pausedAt covers that: with no stored moment there is no reopen. The value is cleared on every return, so one pause can never count twice. LogOpenAppEvent clears it as well, so a game that already logs its own open on resume is not doubled when its handler runs first. If that handler runs after this component, both events go out, so such a game should leave the setting at zero.

Tests should pin down the default first: pause and resume with the field at zero must send nothing. With a very small threshold and a short wait, they should expect an open followed by a login, then only an open once Init has been called again without a new login. A resume before any open, a resume after Stop and a second resume without a new pause should all stay silent. A case where the login is logged inside the Init callback guards the order in which the flag is cleared.

@@ -3,7 +3,9 @@
  * G2Tracker, which it builds in Start. The first instance becomes the persistent singleton and
  * registers itself with SdkManager under TRACKING, and later copies destroy their own GameObject.
  * Init saves the account and starts device setup. Stop runs on application quit to end the
- * analytics session and send a close event.
+ * analytics session and send a close event. When reopenAfterSeconds is set, a return from a
+ * background stay of at least that length is logged as a new app open, with the login repeated
+ * if the current account has logged one.
  */
 using ALLATRO.Sdk.Services.Interfaces;
 using ALLATRO.Sdk.Services.Tracking;
@@ -18,7 +20,15 @@
         public string productionKey;
         public string oneSignalAppId;
         public string gameVersion;
+        // Seconds in the background after which a return counts as a new app open.
+        // Zero or less turns this off.
+        public float reopenAfterSeconds;
         private G2Tracker g2Tracker;
+        // What the game has logged so far, so that a reopen only repeats events it already sent.
+        private bool openAppLogged;
+        private bool loginLogged;
+        // UTC moment the app went to the background, or null when no pause is pending.
+        private System.DateTime? pausedAt;
 
         private void Start()
         {
@@ -47,6 +57,43 @@
             }
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = System.DateTime.UtcNow;
+                return;
+            }
+
+            bool reopened = IsReopen(System.DateTime.UtcNow);
+            pausedAt = null;
+            if (reopened)
+            {
+                LogReopen();
+            }
+        }
+
+        private bool IsReopen(System.DateTime now)
+        {
+            // Unity may report a resume without a pause before it, so pausedAt can be empty.
+            if (reopenAfterSeconds <= 0f || !openAppLogged || !pausedAt.HasValue)
+            {
+                return false;
+            }
+
+            // A device clock that was moved back gives a negative value and never counts.
+            return (now - pausedAt.Value).TotalSeconds >= reopenAfterSeconds;
+        }
+
+        private void LogReopen()
+        {
+            LogOpenAppEvent();
+            if (loginLogged)
+            {
+                LogLoginEvent();
+            }
+        }
+
         private void OnApplicationQuit()
         {
             Stop();
@@ -54,22 +101,30 @@
 
         public void Init(string accountName, long accountId, System.Action<bool> onInitCompleted)
         {
+            // Cleared first, because the callback may already log the login of the new account.
+            loginLogged = false;
             g2Tracker.Init(accountName, accountId, onInitCompleted);
         }
 
         public void Stop()
         {
+            // No reopen after the session has ended, until the game logs an open itself.
+            openAppLogged = false;
             g2Tracker.OnQuit();
         }
 
         public void LogOpenAppEvent()
         {
             g2Tracker.LogOpenAppEvent();
+            openAppLogged = true;
+            // An open logged by the game on resume replaces the automatic one.
+            pausedAt = null;
         }
         
         public void LogLoginEvent()
         {
             g2Tracker.LogLoginEvent();
+            loginLogged = true;
         }
 
         public void LogPaymentEvent(int amount)
